The opponent selection screen builds its ranked, underground and duel bars with three near-identical copies of the same pooling code, and tracks each league's opponent count in its own field. A fix to how bars are reused, bound or hidden has to be made three times, and the few real differences between leagues are buried in the repetition. Bar filling and per-league counts should be handled once for all leagues, with those differences easy to see. Players must notice nothing: the same bars, time gating, time-item popup, stat bars and scroll positions as today.

The heart of this screen is CreateOpponentSelectionBars, which does the same job three times. For each league it records the number of opponents, walks the list, takes a bar from the pool or instantiates a new one under that league's tab, binds the data, attaches the click delegate, and finally hides whatever bars remain beyond the list. The three passes differ in names and in a few details that are easy to miss when reading them one after another.

Those details are the part worth protecting. Ranked bars have their button switched by time cost, and the ranked pass also works out whether any opponent is affordable, which decides whether the time-item popup appears. Underground bars pass false to SetData and never touch the button. Duel bars also leave the button alone but pass true as the third SetData argument. Everything else is repetition.

The counts carry the same shape into other places. RankedOpponentsCount, ChallengeOpponentsCount and DuelOpponentsCount are written while filling, read in ActivateTab as the divisor for the scroll position, and read again in CheckIfStatBarsNeeded. That last method is a switch with three identical bodies, each asking whether its count is zero, plus a default that hides the stats. All of it is one question asked of whichever league is current.

I want a single FillLeagueBars that takes the league, its tab, its pool and its opponents. Inside it, two local flags state the differences outright: time gating applies when the league is LEGAL, and the duel argument is true when the league is DUEL. Someone who needs to know how the leagues differ can then read two lines instead of comparing three loops.

For the counts I use one array, _opponentCounts, indexed by the integer value of fightLeague. The class already keeps selectedOpponents as a three-element array indexed that way, so this adds no new assumption about the enum and follows a convention a reader of this class has already met. The stat check then becomes a lookup followed by a comparison with zero.

I considered a small per-league object holding the tab, the pool, the count and the selection together. It is tidier on paper, but OpponentsBars is a public field that setup code elsewhere in the program replaces with a new list. An object that captured the list early could go on filling a pool nobody else uses. Passing the public list in at each rebuild always uses the current one, so the pools keep their names and types and there is no second reference to fall out of step.

The popup needs care. Today isButtonActive starts false, becomes true for an empty ranked list, and becomes true again when any ranked bar is affordable. FillLeagueBars returns the equivalent answer: it starts true only when there are no opponents and turns true once some bar is usable. In the leagues without gating every bar counts as usable, and their return value is ignored, because only the ranked result has ever driven this popup.

Take two ranked opponents with time costs 10 and 30 and a fighter with 20 time left. The present loop enables the first bar, disables the second and leaves isButtonActive true, so there is no popup. In the new loop the helper returns true for the cost of 10 and false for 30, which gives the same buttons and a true result. If the fighter has only 5 left, both versions disable both bars and show the TIME_ITEM popup. A cost exactly equal to the remaining time stays enabled, because the old test for greater-than and the new test for less-than-or-equal draw the line in the same place.

For pooling, take an underground pool of five bars and a list of three opponents. Today ChallengeOpponentsCount becomes 3, bars 0 to 2 are reactivated and rebound, and bars 3 and 4 are hidden. Under the new code the UNDERGROUND slot becomes 3 and the same five bars end up in the same states. If the list grows to six, the first five bars are reused and one more is instantiated under _illegalRankTab and appended to ChallengeOpponentsBars, again as before.

The time gate also has a second copy in UpdateOponentsBars, which switches each ranked bar's button using the same comparison. I move that rule into SetActiveByTimeCost, which sets the button and returns whether the bar is affordable, and both the rebuild and the later recheck call it. The recheck still walks only OpponentsBars, so underground and duel buttons do not gain a gate they lack today.

In ActivateTab I keep the three branches, because they also choose the league and the pool. Only the source of tabBarCount changes, and each branch has already set fightLeague by the time it reads the array, so the slot is that of the tab being opened. I leave the branches in place rather than doing one read after them, since a tab matching none of the three must keep the divisor it starts with instead of picking up some league's count.

CheckIfStatBarsNeeded has one edge the array must respect: its default branch hides the stats for any other league value. A bare lookup could throw there, so I test the index against the array bounds first and treat anything outside as having no opponents. With a DUEL count of 0 the stats are hidden both before and after, and with a count of 4 they are shown in both.

Order matters as well, and I keep it. The ranked list is still sorted and filled first, the popup still comes before the other two leagues are touched, and the underground opponents are still fetched and filled before the duel ones. Underground and duel lists remain in the order the controller supplies, because sorting applies only to the ranked list. The grid lookup still follows all three fills, which it needs since it starts from existing bars.

A useful test rebuilds the screen twice with shrinking and then growing lists in each league, checking which bars are active, the size of each pool and that no duplicates are created. It should also pin the ranked popup for an empty list, an all-unaffordable list and a mixed one, confirm that unaffordable underground and duel bars keep their buttons untouched, and check that the stat bars follow the current league's count. Replacing OpponentsBars with a fresh list before a rebuild deserves its own case, because that is where a stale reference would show up.

@@ -43,12 +43,11 @@
     private bool _isAlreadyCreated;
     private Gina _gina;
     /// <summary>
-    /// Number of opponents currently shown per league (the visible part of each pool), used for the
-    /// stat-bar check and the scroll position.
-    /// </summary>
-    private int RankedOpponentsCount;
-    private int ChallengeOpponentsCount;
-    private int DuelOpponentsCount;
+    /// Number of opponents currently shown per league (the visible part of each pool), indexed like
+    /// selectedOpponents by the integer value of fightLeague; used for the stat-bar check and the
+    /// scroll position.
+    /// </summary>
+    private int[] _opponentCounts = new int[3];
     [SerializeField]
     private UITexture _avatarTexture;
     [SerializeField]
@@ -254,14 +253,7 @@
     {
         foreach (var bar in OpponentsBars)
         {
-            if (bar.GetTimeCost() > _gina.selectedFighter.Time)
-            {
-                bar.SetActiveButton(false);
-            }
-            else
-            {
-                bar.SetActiveButton(true);
-            }
+            SetActiveByTimeCost(bar);
         }
     }
 
@@ -272,7 +264,6 @@
     /// </summary>
     private void CreateOpponentSelectionBars()
     {
-        bool isButtonActive = false;
         var collection = _controller.GetLegalOpponents();
         collection.Sort(
              delegate(OpponentFighterData i1, OpponentFighterData i2)
@@ -280,46 +271,9 @@
                  return i1.Level.CompareTo(i2.Level);
              });
 
-        // isButtonActive starts true for an empty ranked list so no popup appears; otherwise it
-        // becomes true only if at least one opponent is affordable in time.
-        if (collection.Count < 1)
-        {
-            isButtonActive = true;
-        }
-        RankedOpponentsCount = collection.Count;
-        for (int i = 0; i < collection.Count; i++)
-        {
-            OpponentSelectionBar bar;
-            if (OpponentsBars.Count <= i)
-            {
-                GameObject go = InstantiateOpponentSelectionBar(_rankFightTab);
-                bar = go.GetComponent<OpponentSelectionBar>();
-                OpponentsBars.Add(bar);
-            }
-            else
-            {
-                NGUITools.SetActive(OpponentsBars[i].gameObject, true);
-                bar = OpponentsBars[i];
-            }
-            bar.SetData(collection[i], _gina.selectedFighter.Level, false);
-            // Every bar, in every league, routes clicks to OnOpponentSelectionBarClick; a new
-            // delegate is set on each rebuild.
-            EventDelegate del = new EventDelegate(OnOpponentSelectionBarClick);
-            bar.SetSelectionClick(del);
-            if (bar.GetTimeCost() > _gina.selectedFighter.Time)
-            {
-                bar.SetActiveButton(false);
-            }
-            else
-            {
-                bar.SetActiveButton(true);
-                isButtonActive = true;
-            }
-        }
-        for (int i = collection.Count; i < OpponentsBars.Count; i++)
-        {
-            NGUITools.SetActive(OpponentsBars[i].gameObject, false);
-        }
+        // isButtonActive is true for an empty ranked list so no popup appears; otherwise it is
+        // true only if at least one opponent is affordable in time.
+        bool isButtonActive = FillLeagueBars(FightData.FightLeague.LEGAL, _rankFightTab, OpponentsBars, collection);
         // Every ranked opponent costs more time than the fighter has, so the popup asks for a time
         // item.
         if (!isButtonActive)
@@ -328,56 +282,9 @@
             popupController.SetMessageWithNeed(InfoPopupController.ItemNeeded.TIME_ITEM, new InfoPopupController.InfoButtonMask(false, true, false), InfoPopupController.Scenes._matchOpponent);
         }
 
-        collection = _controller.GetIllegalOpponents();
-        ChallengeOpponentsCount = collection.Count;
-        for (int i = 0; i < collection.Count; i++)
-        {
-            OpponentSelectionBar bar;
-            if (ChallengeOpponentsBars.Count <= i)
-            {
-                GameObject go = InstantiateOpponentSelectionBar(_illegalRankTab);
-                bar = go.GetComponent<OpponentSelectionBar>();
-                ChallengeOpponentsBars.Add(bar);
-            }
-            else
-            {
-                NGUITools.SetActive(ChallengeOpponentsBars[i].gameObject, true);
-                bar = ChallengeOpponentsBars[i];
-            }
-            bar.SetData(collection[i], _gina.selectedFighter.Level, false);
-            EventDelegate del = new EventDelegate(OnOpponentSelectionBarClick);
-            bar.SetSelectionClick(del);
-        }
-        for (int i = collection.Count; i < ChallengeOpponentsBars.Count; i++)
-        {
-            NGUITools.SetActive(ChallengeOpponentsBars[i].gameObject, false);
-        }
-
-        collection = _controller.GetDuelOpponents();
-        DuelOpponentsCount = collection.Count;
-        for (int i = 0; i < collection.Count; i++)
-        {
-            OpponentSelectionBar bar;
-            if (DuelOpponentsBars.Count <= i)
-            {
-                GameObject go = InstantiateOpponentSelectionBar(_duelTab);
-                bar = go.GetComponent<OpponentSelectionBar>();
-                DuelOpponentsBars.Add(bar);
-            }
-            else
-            {
-                NGUITools.SetActive(DuelOpponentsBars[i].gameObject, true);
-                bar = DuelOpponentsBars[i];
-            }
-            // Duel bars are the only ones given true as the third SetData argument.
-            bar.SetData(collection[i], _gina.selectedFighter.Level, true);
-            EventDelegate del = new EventDelegate(OnOpponentSelectionBarClick);
-            bar.SetSelectionClick(del);
-        }
-        for (int i = collection.Count; i < DuelOpponentsBars.Count; i++)
-        {
-            NGUITools.SetActive(DuelOpponentsBars[i].gameObject, false);
-        }
+        // The results are ignored: bars in these two leagues are never gated by time cost.
+        FillLeagueBars(FightData.FightLeague.UNDERGROUND, _illegalRankTab, ChallengeOpponentsBars, _controller.GetIllegalOpponents());
+        FillLeagueBars(FightData.FightLeague.DUEL, _duelTab, DuelOpponentsBars, _controller.GetDuelOpponents());
 
         // Grids are looked up only once bars exist; a league that has never had a bar keeps a null
         // grid and is skipped below.
@@ -408,6 +315,68 @@
         _standStat.SetStats(0, "MET_TEXT_STAND_UP");
         _groundStat.SetStats(0, "MET_TEXT_GROUND");
         CheckIfStatBarsNeeded();
+    }
+
+    /// <summary>
+    /// Binds one league's opponents to its bar pool, records how many are shown and hides the
+    /// surplus bars. Returns false only when the league has opponents but none of their bars is
+    /// usable; an empty list gives true.
+    /// </summary>
+    private bool FillLeagueBars(FightData.FightLeague league, Tab tab, List<OpponentSelectionBar> bars, List<OpponentFighterData> opponents)
+    {
+        // The only differences between leagues: ranked bars are gated by time cost, and duel bars
+        // are the only ones given true as the third SetData argument.
+        bool isTimeGated = league == FightData.FightLeague.LEGAL;
+        bool isDuel = league == FightData.FightLeague.DUEL;
+        bool isAnyBarUsable = opponents.Count < 1;
+        _opponentCounts[(int)league] = opponents.Count;
+        for (int i = 0; i < opponents.Count; i++)
+        {
+            OpponentSelectionBar bar = GetPooledBar(tab, bars, i);
+            bar.SetData(opponents[i], _gina.selectedFighter.Level, isDuel);
+            // Every bar, in every league, routes clicks to OnOpponentSelectionBarClick; a new
+            // delegate is set on each rebuild.
+            EventDelegate del = new EventDelegate(OnOpponentSelectionBarClick);
+            bar.SetSelectionClick(del);
+            if (!isTimeGated || SetActiveByTimeCost(bar))
+            {
+                isAnyBarUsable = true;
+            }
+        }
+        for (int i = opponents.Count; i < bars.Count; i++)
+        {
+            NGUITools.SetActive(bars[i].gameObject, false);
+        }
+        return isAnyBarUsable;
+    }
+
+    /// <summary>
+    /// Reactivates the pooled bar at the index, or adds a new one under the tab when the pool is
+    /// too short. Indexes must be requested in ascending order.
+    /// </summary>
+    private OpponentSelectionBar GetPooledBar(Tab tab, List<OpponentSelectionBar> bars, int index)
+    {
+        if (bars.Count <= index)
+        {
+            GameObject go = InstantiateOpponentSelectionBar(tab);
+            bars.Add(go.GetComponent<OpponentSelectionBar>());
+        }
+        else
+        {
+            NGUITools.SetActive(bars[index].gameObject, true);
+        }
+        return bars[index];
+    }
+
+    /// <summary>
+    /// Enables the bar's button only when its time cost does not exceed the fighter's remaining
+    /// time, and returns whether it was enabled.
+    /// </summary>
+    private bool SetActiveByTimeCost(OpponentSelectionBar bar)
+    {
+        bool isAffordable = bar.GetTimeCost() <= _gina.selectedFighter.Time;
+        bar.SetActiveButton(isAffordable);
+        return isAffordable;
     }
 
     /// <summary>
@@ -584,19 +553,19 @@
                 {
                     _controller.fightLeague = FightData.FightLeague.UNDERGROUND;
                     opponentsBar = ChallengeOpponentsBars;
-                    tabBarCount = ChallengeOpponentsCount;
+                    tabBarCount = _opponentCounts[(int)_controller.fightLeague];
                 }
                 else if (_selectedTab == _rankFightTab)
                 {
                     _controller.fightLeague = FightData.FightLeague.LEGAL;
                     opponentsBar = OpponentsBars;
-                    tabBarCount = RankedOpponentsCount;
+                    tabBarCount = _opponentCounts[(int)_controller.fightLeague];
                 }
                 else if (_selectedTab == _duelTab)
                 {
                     _controller.fightLeague = FightData.FightLeague.DUEL;
                     opponentsBar = DuelOpponentsBars;
-                    tabBarCount = DuelOpponentsCount;
+                    tabBarCount = _opponentCounts[(int)_controller.fightLeague];
                 }
                 // Restores the remembered bar for the new league; null clears the selection and
                 // zeroes the stats below.
@@ -684,50 +653,9 @@
     /// </summary>
     private void CheckIfStatBarsNeeded()
     {
-        switch (_controller.fightLeague)
-        {
-            case FightData.FightLeague.UNDERGROUND:
-                {
-                    if (ChallengeOpponentsCount == 0)
-                    {
-                        ActiveStats(false);
-                    }
-                    else
-                    {
-                        ActiveStats(true);
-                    }
-                    break;
-                }
-            case FightData.FightLeague.LEGAL:
-                {
-                    if (RankedOpponentsCount == 0)
-                    {
-                        ActiveStats(false);
-                    }
-                    else
-                    {
-                        ActiveStats(true);
-                    }
-                    break;
-                }
-            case FightData.FightLeague.DUEL:
-                {
-                    if (DuelOpponentsCount == 0)
-                    {
-                        ActiveStats(false);
-                    }
-                    else
-                    {
-                        ActiveStats(true);
-                    }
-                    break;
-                }
-            default:
-                {
-                    ActiveStats(false);
-                    break;
-                }
-        }
+        int league = (int)_controller.fightLeague;
+        bool isKnownLeague = league >= 0 && league < _opponentCounts.Length;
+        ActiveStats(isKnownLeague && _opponentCounts[league] > 0);
     }
 
     /// <summary>
